The room limit check for nLight AIR devices fails outright when the product definitions contain the same product ID twice, even if no room uses that product. It should complete and use the largest network size defined for that ID, so one repeated definition does not cost users the check or understate a room.

Before looking at any room, `Logic` walks every entry in `productDefinitions` and calls `deviceCountDictionary.Add` with the product's ID. `Add` throws an `ArgumentException` on the second occurrence of a key, and the present comment simply declares that IDs must be unique. Since the loop covers all definitions and not just the AIR ones, a repeated entry for an unrelated product is enough to end the audit. The audit controller passes the definitions in as a ready-made collection, so whether they are unique depends on the product data, and this audit is a poor place to insist on it.

The question is which size to keep when the entries disagree. Plain indexer assignment would let the last one win, and skipping known keys would let the first one win; either way the result would hang on the order of the definitions. Adding the sizes together would count one device twice. I keep the largest, because this audit warns about overloaded rooms and an understated weight would hide a problem. The `airCompatibleProducts` query selects plain IDs, so a repeat there does no harm and it can stay as it is.

Take one ID defined with network sizes 40 and 50. Today the second `Add` throws and no messages come back. With the new loop the table holds 50, whichever entry comes first. If one entry has no `Connectivity` and the other has size 50, the first counts as 0 and the table again holds 50. An ID defined once with size 50 gives 50 before and after, and a lone entry without `Connectivity` still gives 0.

The comment that demands unique IDs becomes false, so it has to go, and the summary at the top of the file should state the rule for repeats. Tests should pin down sizes 40 and 50 in both orders, identical repeats, a repeat where one entry lacks `Connectivity`, and a repeated product that no room contains.

@@ -3,7 +3,8 @@
  * when each device is weighted by its product's network size. The constructor stores the inputs
  * and marks the audit as needing nLight AIR. PerformAudit runs the base step, then the static
  * Logic, then adds metadata to the messages. Logic builds a product-ID-to-network-size table once,
- * sums it per room, and produces one error message per offending room.
+ * keeping the largest size when a product ID repeats, sums it per room, and produces one error
+ * message per offending room.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,18 @@
             // Query our air compatible devices from firebase product data
             var airCompatibleProducts = productDefinitions.Where(x => !x.IsNLightAirAccessPoint() && x.IsNLightAir()).Select(x => x.ID);
 
-            // Dictionary.Add throws on a repeated product ID, so the definitions must have unique
-            // IDs.
+            // The definitions may repeat a product ID. The largest network size wins, so the result
+            // does not depend on their order and a room's sum is not understated.
             Dictionary<Guid, int> deviceCountDictionary = new Dictionary<Guid, int>();
             foreach (var product in productDefinitions)
             {
-                if (product.Connectivity != null)
+                // 0 will force audit success by default, but shouldn't occur in this pathway
+                int networkSize = product.Connectivity != null ? product.Connectivity.NetworkSize : 0;
+
+                int knownSize;
+                if (!deviceCountDictionary.TryGetValue(product.ID, out knownSize) || networkSize > knownSize)
                 {
-                    deviceCountDictionary.Add(product.ID, product.Connectivity.NetworkSize);
-                }
-                else
-                {
-                    // 0 will force audit success by default, but shouldn't occur in this pathway
-                    deviceCountDictionary.Add(product.ID, 0);
+                    deviceCountDictionary[product.ID] = networkSize;
                 }
             }
 
